A game sound event can be posted with a switch value, but only one value, and the caller gets just true or false back. A mod cannot stop such a sound, give it several switches, play it at several points or have it follow an object. I want switched game events to be playable as voices with a handle in all those forms, with event names accepted where they are for unswitched ones. The game's own switches on a followed object must stay untouched. StopGameEventAtPoints should reach and count switched sounds played at points, and a refused switched post should no longer hold an emitter slot.

The switched form of PostGameEvent builds a CellSoundPlayer, puts it in the Switched queue, sets one switch and returns whether Post gave something other than 0. The number that Post returns is thrown away once it has been compared. Played, by contrast, turns such numbers into a GameSoundHandle, which is what the PlayGameEvent overloads give back. So a mod that needs a switch has to give up control of the sound, and a looping event posted this way has no handle to end it with.

The signature carries the second limit: one group and one value. An event that depends on two groups cannot start correctly, because the emitter is local to the method and no caller can set another switch on it. I take the switches as a read-only dictionary from group to value. A group has one value at a time, so the mapping fits, it needs no new public type, and the file already takes read-only dictionaries for clips.

I add overloads and do not put an optional parameter on the existing PlayGameEvent methods. Mods are probably compiled against this assembly, and an optional parameter changes the method's signature even where source code still builds. Separate overloads leave every present call binding to exactly what it binds to now.

The switched posting itself moves into one helper used by the old PostGameEvent and by the new point overloads. It keeps the current order at the front: when eight emitters are queued, the oldest is recycled before a new one is made. It then sets every switch before Post, so the event starts with the right values, and it returns the playing number where today only a comparison survives.

The present code queues the emitter before posting, and its own comment admits that a refused post holds a slot. Take eight emitters in the queue and an event the game refuses. Today the oldest is recycled, the refused one takes the eighth place, and the next good post recycles a second sounding emitter. With the helper, the oldest is still recycled first, but the refused emitter goes straight back and seven remain, so the next good post fills the free place and recycles nothing.

That hand-back sits in a finally block, because setting a switch or posting can also throw. The number starts at 0 and changes only when Post returns, so a throw and a refusal take the same path: the emitter is recycled and never queued. The exception still travels to the caller's catch, which reports it as it does now.

For several points I follow the existing list overload: the array of numbers is allocated outside the try, so the catch can stop whatever already sounds. If two points give {17, 0}, Played stops 17, reports the refusal and returns null, so no half of the sound is left behind. The same stopping loop already stands in Played and in that catch, and a third copy would be one too many, so I pull it into a small shared method.

A point list needs an upper bound that the unswitched version lacks. Each switched point takes one of the eight places, so with ten points the ninth and tenth would recycle the first two emitters of the very same call. I refuse lists longer than SwitchedCapacity with an InvalidOptions report. An empty or null switch set is refused in the same manner, because a call without switches already has its own overload.

The single-position overload simply wraps its point in a one-element array and goes through the list version. For an event at one position with group 10 set to 3 and group 11 set to 1, the present code offers no call that sets both. Under the new lines both are set on a fresh emitter, the event is posted once, and the caller gets a handle holding one playing number.

Following an object is the awkward case. The unswitched overload posts on the target itself, adding an AkGameObj if there is none. Setting switches there would overwrite whatever the game keeps on that object, and the game's own sounds on it would change with them. I therefore post on a child object with its own AkGameObj. It rides along with the target and is destroyed with it.

I keep one such child per target and find it again by name. A new child for every play would pile up on a long-lived object, and destroying one after use means knowing when its sound ends, which nothing in these lines tells me. The price is that two switched sounds on the same target share switch values, so a later play can change an earlier sound that is still running, and a group that a later play leaves out keeps its last value. I state that in the comment, since a caller could otherwise be surprised by it.

StopGameEventAtPoints asks only the point pool, so it passes over everything in the Switched queue, although its description speaks of the points this mod played its sounds at. Once switched sounds are proper voices that gap matters more. I store each emitter together with its position, post the stop event on each queued one, and add the accepted posts to the returned number. Points.Stop probably counts points as well, which is worth confirming. This also reaches sounds started through the old switched PostGameEvent, and callers will notice the larger count.

Two things stay out. The global overload gets no switches, because its post goes through the pool, and I would have to guess how a switched emitter plays without a position. The name-based forms exist today for a position and for a target, so I mirror those two and leave the list form to numeric ids. As in the present name overloads, a call off the main thread returns null before any lookup.

Tests should pin down the queue first: after a refused switched post no place is held, and a ninth accepted post recycles exactly one emitter. Then nine points are refused with nothing posted, a refused leg stops the others, and two plays on one target leave a single child. I would also check that the target's own switch is unchanged after a followed play, and that the stop call raises its count by the accepted switched emitters. These need a stand-in for the sound engine or a run inside the game, so some of them may have to be checked by hand.

@@ -404,7 +404,13 @@
 
   /// <summary>Switch copies sharing one emitter converge on the newest one's switch value: never more than this live at once.</summary>
   private const int SwitchedCapacity = 8;
-  private static readonly Queue<CellSoundPlayer> Switched = new();
+  /// <summary>
+  /// Each emitter is kept with the point it was posted at, so a stop event can be posted there too.
+  /// </summary>
+  private static readonly Queue<(CellSoundPlayer Player, Vector3 Position)> Switched = new();
+
+  /// <summary>Name of the child object that carries the switches of an event following a game object.</summary>
+  private const string SwitchedChildName = "SwitchedGameSound";
 
   /// <summary>Hand every pooled point emitter back - levels reuse them, so their tails must be cut first.</summary>
   internal static void SubscribeGameSounds()
@@ -429,11 +435,49 @@
     // 42 and returns null.
     if (Array.IndexOf(ids, 0u) >= 0)
     {
-      foreach (uint id in ids) if (id != 0) AkSoundEngine.StopPlayingID(id);
+      StopLegs(ids);
       AudioLog.Report(AudioError.VoiceFailed, $"Game sound event {eventId} posted nothing (the game refused the event).");
       return null;
     }
     return new GameSoundHandle(ids);
+  }
+
+  /// <summary>Stop every leg that was posted. A zero slot never sounded and is skipped.</summary>
+  private static void StopLegs(uint[] ids)
+  {
+    foreach (uint id in ids) if (id != 0) AkSoundEngine.StopPlayingID(id);
+  }
+
+  private static bool CanPlaySwitched(string call, uint eventId, IReadOnlyDictionary<uint, uint> switches)
+  {
+    if (!CanPlayGameEvent(call, eventId)) return false;
+    // An empty set is refused like an empty point list: the overloads without switches cover it.
+    if (switches is null || switches.Count == 0)
+    { AudioLog.Report(AudioError.InvalidOptions, "A switched game sound event needs at least one switch value."); return false; }
+    return true;
+  }
+
+  /// <summary>Post an event on a new emitter with its switches already set, and return the playing
+  /// id, 0 when the game refused the event. The caller sets PostingOwn.</summary>
+  private static uint PostSwitched(uint eventId, Vector3 position, IReadOnlyDictionary<uint, uint> switches)
+  {
+    // With eight copies live, the ninth post recycles the oldest first.
+    if (Switched.Count >= SwitchedCapacity) Switched.Dequeue().Player.Recycle(); //a reused copy keeps sounding and follows the newest copy's switch
+    CellSoundPlayer player = new(position);
+    uint id = 0;
+    try
+    {
+      // The switches are set before Post so the event starts with these values.
+      foreach (var (switchGroup, switchValue) in switches) player.SetSwitch(switchGroup, switchValue);
+      id = player.Post(eventId, position);
+    }
+    finally
+    {
+      // Only an accepted post takes one of the eight slots. After a refusal or a throw id is still
+      // 0, and the emitter goes straight back.
+      if (id != 0) Switched.Enqueue((player, position)); else player.Recycle();
+    }
+    return id;
   }
 
   /// <summary>Play one of the game's own sound events as this mod's own voice: its own Wwise
@@ -445,6 +489,11 @@
     catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be played: {exception}"); return null; }
     finally { PostingOwn = false; }
   }
+
+  /// <summary>Play one of the game's own sound events as this mod's own voice at a position, with
+  /// <paramref name="switches"/> (switch group to switch value) set on its emitter before it starts.</summary>
+  public static GameSoundHandle? PlayGameEvent(uint eventId, Vector3 position, IReadOnlyDictionary<uint, uint> switches) =>
+    PlayGameEvent(eventId, new[] { position }, switches);
 
   /// <summary>Post one of the game's own sound events on a dedicated emitter this mod owns, to
   /// play once with a switch value. Meant for events whose renderer writes the switch from its
@@ -456,15 +505,8 @@
     try
     {
       PostingOwn = true;
-      // With eight copies live, the ninth post recycles the oldest first.
-      if (Switched.Count >= SwitchedCapacity) Switched.Dequeue().Recycle(); //a reused copy keeps sounding and follows the newest copy's switch
-      CellSoundPlayer player = new(position);
-      // Queued before posting, so a refused post still holds one of the eight slots until it is
-      // recycled.
-      Switched.Enqueue(player);
-      // The switch is set before Post so the event starts with this value.
-      player.SetSwitch(switchGroup, switchValue);
-      return player.Post(eventId, position) != 0; //0: the game refused the event, so there is no clip
+      var switches = new Dictionary<uint, uint> { [switchGroup] = switchValue };
+      return PostSwitched(eventId, position, switches) != 0; //0: the game refused the event, so there is no clip
     }
     catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be posted with a switch: {exception}"); return false; }
     finally { PostingOwn = false; }
@@ -488,7 +530,31 @@
       return Played(eventId, ids);
     }
     catch (Exception exception)
-    { foreach (uint id in ids) if (id != 0) AkSoundEngine.StopPlayingID(id); AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be played: {exception}"); return null; }
+    { StopLegs(ids); AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be played: {exception}"); return null; }
+    finally { PostingOwn = false; }
+  }
+
+  /// <summary>Play one of the game's own sound events as this mod's own voice at several points,
+  /// with the same <paramref name="switches"/> (switch group to switch value) at every point.</summary>
+  public static GameSoundHandle? PlayGameEvent(uint eventId, IReadOnlyList<Vector3> positions, IReadOnlyDictionary<uint, uint> switches)
+  {
+    if (!CanPlaySwitched("PlayGameEvent", eventId, switches)) return null;
+    if (positions is null || positions.Count == 0)
+    { AudioLog.Report(AudioError.InvalidOptions, "A game sound event played at points needs at least one point."); return null; }
+    // Every point takes one of the eight slots, so a longer list would recycle its own first
+    // points.
+    if (positions.Count > SwitchedCapacity)
+    { AudioLog.Report(AudioError.InvalidOptions, $"A switched game sound event plays at no more than {SwitchedCapacity} points at once."); return null; }
+    // Allocated outside the try so the catch can stop the legs already posted.
+    var ids = new uint[positions.Count];
+    try
+    {
+      PostingOwn = true;
+      for (int i = 0; i < ids.Length; i++) ids[i] = PostSwitched(eventId, positions[i], switches);
+      return Played(eventId, ids);
+    }
+    catch (Exception exception)
+    { StopLegs(ids); AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be played with its switches: {exception}"); return null; }
     finally { PostingOwn = false; }
   }
 
@@ -518,6 +584,40 @@
     finally { PostingOwn = false; }
   }
 
+  /// <summary>Play one of the game's own sound events as this mod's own voice following a game object, with
+  /// <paramref name="switches"/> (switch group to switch value) set before it starts. They are set on a child
+  /// emitter, so the switches the game keeps on the object itself do not change.</summary>
+  public static GameSoundHandle? PlayGameEvent(uint eventId, GameObject target, IReadOnlyDictionary<uint, uint> switches)
+  {
+    if (!CanPlaySwitched("PlayGameEvent", eventId, switches)) return null;
+    if (target == null) { AudioLog.Report(AudioError.InvalidOptions, "A followed game sound event needs a target object."); return null; }
+    try
+    {
+      PostingOwn = true;
+      GameObject emitter = SwitchedChild(target);
+      foreach (var (switchGroup, switchValue) in switches) AkSoundEngine.SetSwitch(switchGroup, switchValue, emitter);
+      return Played(eventId, AkSoundEngine.PostEvent(eventId, emitter));
+    }
+    catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"Game sound event {eventId} could not be played with its switches on its target object: {exception}"); return null; }
+    finally { PostingOwn = false; }
+  }
+
+  /// <summary>
+  /// One child per target, reused by later plays and destroyed with the target. Switched sounds on
+  /// one target therefore share switch values: a later play can change an earlier sound, and a
+  /// group it leaves out keeps its last value.
+  /// </summary>
+  private static GameObject SwitchedChild(GameObject target)
+  {
+    var existing = target.transform.Find(SwitchedChildName);
+    if (existing != null) return existing.gameObject;
+    GameObject child = new(SwitchedChildName);
+    // Parented before the emitter is added, so it starts at the target's position.
+    child.transform.SetParent(target.transform, false);
+    child.AddComponent<AkGameObj>();
+    return child;
+  }
+
   /// <summary>The game's event of this name as this mod's own voice at a position.</summary>
   public static GameSoundHandle? PlayGameEvent(string eventName, Vector3 position)
   {
@@ -526,11 +626,25 @@
     return PlayGameEvent(id, position);
   }
 
+  /// <summary>The game's event of this name as this mod's own voice at a position, with its switches set.</summary>
+  public static GameSoundHandle? PlayGameEvent(string eventName, Vector3 position, IReadOnlyDictionary<uint, uint> switches)
+  {
+    if (!OnMainThread || !TryGameEventId(eventName, out uint id)) return null;
+    return PlayGameEvent(id, position, switches);
+  }
+
   /// <summary>The game's event of this name as this mod's own voice following a game object.</summary>
   public static GameSoundHandle? PlayGameEvent(string eventName, GameObject target)
   {
     if (!OnMainThread || !TryGameEventId(eventName, out uint id)) return null;
     return PlayGameEvent(id, target);
+  }
+
+  /// <summary>The game's event of this name as this mod's own voice following a game object, with its switches set.</summary>
+  public static GameSoundHandle? PlayGameEvent(string eventName, GameObject target, IReadOnlyDictionary<uint, uint> switches)
+  {
+    if (!OnMainThread || !TryGameEventId(eventName, out uint id)) return null;
+    return PlayGameEvent(id, target, switches);
   }
 
   /// <summary>Post a game stop event on the game's emitters at the points this mod played one of its sounds at - the game stops its own
@@ -539,7 +653,16 @@
   {
     // -1 means the call was refused or failed.
     if (!CanPlayGameEvent("StopGameEventAtPoints", stopEventId)) return -1;
-    try { PostingOwn = true; return Points.Stop(stopEventId); }
+    try
+    {
+      PostingOwn = true;
+      int reached = Points.Stop(stopEventId);
+      // Switched emitters are outside the pool, so each one still queued gets the stop event at its
+      // own point and counts when the game accepts it.
+      foreach (var (player, position) in Switched)
+        if (player.Post(stopEventId, position) != 0) reached++;
+      return reached;
+    }
     catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"Game sound stop event {stopEventId} could not be posted at the points: {exception}"); return -1; }
     finally { PostingOwn = false; }
   }
@@ -553,7 +676,7 @@
     catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"The game sound point emitters could not be given back: {exception}"); }
     // Dequeue runs before Recycle, so an emitter that throws is dropped and the loop still ends.
     while (Switched.Count > 0)
-      try { Switched.Dequeue().Recycle(); }
+      try { Switched.Dequeue().Player.Recycle(); }
       catch (Exception exception) { AudioLog.Report(AudioError.PlaybackFailed, $"A switched game sound emitter could not be given back: {exception}"); }
   }
   /// <summary>Take over a game sound event's exclusive id.</summary>
